Respawning does not work offline the way spawning does. Load still spawns a body for a birth point with no network view, or while disconnected, but the death handler assumes a network view and a connection. An offline robot that dies should respawn after the usual delay.

Load treats ownership with `networkView && !networkView.isMine`, so a point without a network view still spawns. Offline, it builds the body with GameObject.Instantiate and calls `Initial(this)` directly, with no buffered RPC involved. OnBirthRobotDie does not follow that rule. It starts with `!networkView.isMine`, which throws a NullReferenceException on a point that has no network view. It then always calls `Network.RemoveRPCs(body.networkView.viewID)` and `Network.RemoveRPCs(Network.player, 1)`. While disconnected there is nothing buffered to remove. The offline body's view ID was never allocated, and if the body prefab has no NetworkView, `body.networkView` probably throws as well. Either exception stops the method before `StartCoroutine(Load(2))`, so the robot never comes back.

I want the death handler to use the same two decisions Load makes. For ownership I reuse Load's exact condition, so "skip on a non-owning peer, proceed with no view" means the same thing in both places. For cleanup I wrap the two RemoveRPCs calls in the same `Network.peerType != NetworkPeerType.Disconnected` test that Load uses to choose between Network.Instantiate and GameObject.Instantiate. This way the cleanup only runs when a buffered Network.Instantiate and RPCInitial can actually exist. I could instead add a separate early return for offline play, but then the respawn call would appear twice. Keeping a single `StartCoroutine(Load(2))` at the end keeps the delay identical in both modes.

Here is an example: a point with no NetworkView and the game disconnected. Today the death throws at `networkView.isMine` and nothing respawns. With the new lines the ownership test passes because `networkView` is null, the RPC cleanup is skipped, and Load(2) runs, spawning the body offline. Now take an owning peer while connected. Both conditions behave as before, both RemoveRPCs calls run, and Load(2) follows, so online behaviour does not change. A non-owning peer that has a view still returns early. RandomBirth overrides OnBirthRobotDie and probably calls through to this one, so it gets the same behaviour.

The file header says the handler "clears the buffered RPCs", which becomes true only when connected, so I update that sentence. A test should kill an offline robot whose point has no NetworkView, check that no exception is thrown, and check that a new body appears after the delay.

@@ -2,8 +2,9 @@
  * Spawns a robot body for a birth point, either over the network or locally. RPCBirth sets the
  * robot's file, team, player index and parts, then starts the inherited Load coroutine. Load may
  * first move the point to one of its team's spawn blocks, then instantiates the body prefab five
- * units above it. When that robot dies, OnBirthRobotDie clears the buffered RPCs and starts Load
- * again. Peers that don't own this point's network view skip both spawning and respawning.
+ * units above it. When that robot dies, OnBirthRobotDie clears the buffered RPCs when connected and
+ * starts Load again. Peers that don't own this point's network view skip both spawning and
+ * respawning, while a point with no network view does both.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,22 @@
 
     public override void OnBirthRobotDie(RobotMember member)
     {
-        if (!networkView.isMine) 
+        // Same ownership rule as Load: a peer that doesn't own this view skips the respawn, while a
+        // point with no network view at all still respawns.
+        if (networkView && !networkView.isMine) 
         {
             return;
         }
 
-        // Removes the dead body's buffered RPCs and this player's buffered group-1 calls, which
-        // include the body's Network.Instantiate, so newly connecting peers don't recreate it.
-        Network.RemoveRPCs(body.networkView.viewID);
-        Network.RemoveRPCs(Network.player, 1);
+        // Buffered RPCs only exist while connected; an offline body was made with
+        // GameObject.Instantiate and has nothing buffered to clear.
+        if (Network.peerType != NetworkPeerType.Disconnected)
+        {
+            // Removes the dead body's buffered RPCs and this player's buffered group-1 calls, which
+            // include the body's Network.Instantiate, so newly connecting peers don't recreate it.
+            Network.RemoveRPCs(body.networkView.viewID);
+            Network.RemoveRPCs(Network.player, 1);
+        }
 
         StartCoroutine(Load(2));
     }
